The ADA shunt label in the additional-information panel should behave like the caption of a check box, but it doesn't. Any left-button release over it flips the value, even if the press began in another window or elsewhere on the form, so a cardholder's setting can change unnoticed. When the value is unset, a click leaves it unset.

Only a full click on the label should count, and an unset value should become checked. A press should come to nothing if the pointer leaves the panel, template mode switches or the form moves to another record before release.

The label's only logic sits in `Label_MouseLeftButtonUp`. It takes the `DataContext` as a `Cardholder`, gives up if there is none, and otherwise assigns `!cardholder.AdaShunt` back to the same property. Nothing in it asks how the button came to be released there. The handler treats a release as if it were a click, and a release is only the second half of one.

That matters because WPF delivers the button-up to whatever lies under the pointer unless something has captured the mouse. If a form opens on the second press of a double-click and the label happens to land under the pointer, the release arrives with no press on this panel at all, and the value flips. The same happens when the user presses on an empty part of the panel, drags across and lets go over the label. In both cases a setting on a person's record changes without anyone having clicked on it.

The second fault is in the negation. The summary on `AdaShuntComboSource` says null is shown as blank and that a template can leave the value unset, so `AdaShunt` is very probably a `bool?`. In C# the lifted `!` returns null for null. A record with an unset value therefore gets null assigned over null, and the click appears dead however often it is repeated.

For the flip I want an expression that always yields a definite answer: `cardholder.AdaShunt != true`. For null it gives true, for false it gives true, and for true it gives false. The two set states behave exactly as they do today and only the unset one changes. It also compiles whether the property is `bool` or `bool?`, so the new line does not depend on my inference about the type.

I considered letting the label step through all three choices in template mode, blank included. I decide against it. The drop-down choices already offer blank explicitly, and a caption that sometimes clears the value would be harder to predict than one that moves between checked and unchecked. Someone who clicks the label on a blank template now gets checked, and can pick the blank choice again from the list.

For the click itself, the obvious idea is to pair the existing handler with a mouse-down handler on the label. That would have to be attached in the markup, and the code-behind can do the job by itself. The control can override `OnPreviewMouseLeftButtonDown`, which runs on the way down to the child, and record the position in a nullable `Point`. Because it is the preview event, a child that marks the ordinary press as handled does not hide it.

I also thought about recording the pressed element instead of a position and checking that it belongs to the label. The original source of a mouse event can be a piece of text content that is not a visual, and ancestor checks on visuals do not accept that. A point avoids the question. On release I translate it into the label's coordinates with `TranslatePoint` and test it against a rectangle made from the label's `RenderSize`. The label is simply the handler's `sender`, so I do not need a name for it.

Take a label 120 by 24 units placed at (10, 40) in the panel, with the value at false. A press at (60, 50) becomes (50, 10) in label coordinates, which is inside, so the release sets true, as it does now. A press at (300, 200) becomes (290, 160), which is outside, so a release over the label does nothing, where the present code sets true. With no recorded press at all, the check returns false straight away.

A remembered press must not outlive its own click. The release handler works out whether the click is complete and then forgets the press before it touches the cardholder, so one press can never serve two releases. A press released over some other part of the panel does stay recorded for a while, but the next press inside the panel overwrites it, and a press outside the panel requires the pointer to leave first.

Leaving is therefore the point where I have to let go. Once the pointer is outside, the button may come up where this control never hears of it, and a stale point could later vouch for a foreign release. `OnMouseLeave` drops the press. This is slightly stricter than a real check box, which captures the mouse and lets the user drag out and back. Capturing the mouse here could interfere with the other inputs on the form, so I accept the difference.

Two other things can happen between press and release. If the `DataContext` changes, the release would alter a different cardholder from the one the user pressed on, so a `DataContextChanged` handler attached in the constructor drops the press. If `IsTemplateMode` changes, one of `AdaShuntBlock` and `AdaShuntTemplateMode` is collapsed and the other shown, so the layout under the pointer may have shifted. The instance `IsTemplateModeChanged` drops the press before it does the swap.

Callers should need no change. The cardholder form receives the panel by injection, binds the two parking sources and the label fields, and copies its own `IsTemplateMode` across. None of those members changes its name, type or default. Assigning the mode during setup merely clears a press that does not exist yet. The new overrides call their base methods, and I do not mark any mouse event as handled, so routing to the rest of the form carries on as before.

A few comments need to follow the behaviour. The file header describes the label click, so it should mention the unset case and the full-click rule. The `IsTemplateMode` summary should say that a change drops a held press, and the summary on the choices should say that the label never picks the blank one. The label handler's own summary still has to cover the case where the context is not a `Cardholder`, which remains a silent return.

A test needs an STA thread and a panel that has been laid out, since the check relies on real sizes. It should pin down that a press and release on the label take null to true, false to true and true to false, and that a release with no press, or with a press outside the label, leaves the value alone. Three more cases belong with it: leaving the panel, switching `IsTemplateMode` and replacing the `DataContext` between press and release, each of which must leave every cardholder involved untouched. A last one sends two releases after a single press and expects exactly one flip.

@@ -3,7 +3,9 @@
  * fields, two parking view sources and a template-mode flag. The constructor builds the ADA shunt
  * choices and a one-item placeholder list before InitializeComponent runs. A change to
  * IsTemplateMode goes through a static callback to an instance method, which swaps which of two
- * named elements is shown. Clicking the label flips AdaShunt on the bound Cardholder.
+ * named elements is shown. Clicking the label flips AdaShunt on the bound Cardholder, and an
+ * unset value becomes checked. Only a full click counts: the press must begin on the label, and it
+ * is dropped when the mouse leaves the panel, the mode changes or another record is bound.
  */
 using System.Collections.ObjectModel;
 using GalleLin.ClientCommon.WebServiceModels.Cardholders;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Defaults to false, so the normal ADA shunt block is visible until a caller turns
-        /// template mode on.
+        /// template mode on. A change also drops a mouse press that is still held.
         /// </summary>
         public static readonly DependencyProperty IsTemplateModeProperty =
             DependencyProperty.Register("IsTemplateMode", typeof(bool), typeof(AdditionalInformation),
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Holds three choices: null shown as blank, true as "Checked" and false as "Unchecked", so
-        /// a template can also leave the value unset.
+        /// a template can also leave the value unset. A click on the label never picks the blank
+        /// choice.
         /// </summary>
         public ObservableCollection<Tuple<bool?, string>> AdaShuntComboSource { get; set; }
 
@@ -84,6 +87,12 @@
         /// placeholder row for drop-downs.
         /// </summary>
         public ObservableCollection<CardholderDropDownEntity> EmptyList { get; private set; }
+
+        /// <summary>
+        /// Where the left button last went down, in the coordinates of this control, or null when
+        /// no press is remembered.
+        /// </summary>
+        private Point? pressPoint;
 
         /// <summary>
         /// Both collections are plain properties without change notification, so they are filled
@@ -102,14 +111,19 @@
             AdaShuntComboSource.Add(new Tuple<bool?, string>(false, "Unchecked"));
 
             InitializeComponent();
+
+            DataContextChanged += AdditionalInformation_DataContextChanged;
         }
 
         /// <summary>
         /// Exactly one of the two elements is visible at a time: AdaShuntTemplateMode in template
-        /// mode, AdaShuntBlock otherwise.
+        /// mode, AdaShuntBlock otherwise. The swap can move the layout under the mouse, so a press
+        /// that began before it no longer counts.
         /// </summary>
         private void IsTemplateModeChanged()
         {
+            ForgetPress();
+
             if (IsTemplateMode)
             {
                 AdaShuntBlock.Visibility = Visibility.Collapsed;
@@ -123,16 +137,68 @@
         }
 
         /// <summary>
-        /// Does nothing when DataContext is not a Cardholder, for example while the control is not
-        /// yet bound.
+        /// Remembers where a left press begins. The preview event gets here before a child can mark
+        /// the press as handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            pressPoint = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Outside the panel the button can be released without this control noticing, so the press
+        /// is dropped as soon as the mouse leaves.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// A held press belongs to the record that was shown when it began, not to the new one.
+        /// </summary>
+        private void AdditionalInformation_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            pressPoint = null;
+        }
+
+        /// <summary>
+        /// Compares positions rather than elements, because the source of a mouse event can be text
+        /// content inside the element.
+        /// </summary>
+        private bool HasPressBegunOn(UIElement element)
+        {
+            if (pressPoint is null)
+                return false;
+
+            Point pointOnElement = TranslatePoint(pressPoint.Value, element);
+            return new Rect(element.RenderSize).Contains(pointOnElement);
+        }
+
+        /// <summary>
+        /// Does nothing when the press did not begin on the label, or when DataContext is not a
+        /// Cardholder, for example while the control is not yet bound. An unset value becomes
+        /// checked.
         /// </summary>
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool isFullClick = sender is UIElement label && HasPressBegunOn(label);
+            ForgetPress();
+
             Cardholder cardholder = DataContext as Cardholder;
-            if (cardholder is null)
+            if (cardholder is null || !isFullClick)
                 return;
 
-            cardholder.AdaShunt = !cardholder.AdaShunt;
+            cardholder.AdaShunt = cardholder.AdaShunt != true;
         }
     }
 }
